The media service cannot describe metadata streaming at all. The metadata configuration and its options are empty placeholders, and the reply to GetMetadataConfigurations can only ever be an empty wrapper. A profile also has no place to carry a metadata configuration, and GetCompatibleMetadataConfigurations has no real message shape. Clients that look for a metadata configuration (for PTZ status, multicast settings or session timeout) therefore find none. The media types should model metadata configurations, their options and the two list replies in the ONVIF tt/trt namespaces, so the service code can return real data. Existing video and PTZ output must stay byte-for-byte the same.

Today the metadata side of the media service exists only as names. MetadataConfiguration and MetadataConfigurationOptions sit in the region for unsupported operations. Like their neighbours there, they have no members and no serialization attributes. GetMetadataConfigurationsResponse is a message contract with no body members, and its own comment says the reply is an empty wrapper listing no configurations. GetCompatibleMetadataConfigurationsRequest and its response are bare classes as well. However the service code is written, it has nothing to put a metadata configuration into. Every answer it can give says the device has none.

The gap matters most where the Profile type is involved. Profile declares VideoSourceConfiguration, VideoEncoderConfiguration and PTZConfiguration and stops there. Any client that builds its stream setup from GetProfiles cannot see a metadata configuration attached to a profile, even if the service wanted to attach one. The fix is to give these types real shapes rather than to special-case anything in the service logic. The service's job with metadata is the same as with video: fill a typed object and hand it to the serializer.

I model MetadataConfiguration the same way as the other configurations. It derives from ConfigurationEntity in the tt namespace. It then inherits the token attribute and the leading Name and UseCount elements, as VideoSourceConfiguration and VideoEncoderConfiguration do. Its own members follow the schema's order as far as this service needs them:
- PTZStatus, a filter saying whether PTZ status and position go into the stream
- Analytics
- Multicast, reusing the existing MulticastConfiguration
- SessionTimeout as an xs:duration string

I leave out event subscription and the analytics engine configuration. Both are optional in the schema and nothing here could fill them. Adding empty shells for them would only recreate the problem I am removing.

Analytics is an optional boolean in the schema. A plain bool field would always be written, so an unset value would tell clients "false" when the service never made a claim. The file already has a pattern for this in StreamingCapabilities and ProfileCapabilities: an [XmlIgnore] companion named with the Specified suffix. XmlSerializer honours that convention for elements as well as attributes, so I pair Analytics with AnalyticsSpecified. Setting Analytics to true without the flag sends no Analytics element at all. I say so in the member's comment, because it is an easy trap.

SessionTimeout is required by the schema, unlike the optional members around it. MediaUri already solves this by presetting Timeout to "PT0S". I follow that rather than VideoEncoderConfiguration, which leaves its SessionTimeout null. A freshly built MetadataConfiguration then always sends a well-formed duration. The type is new, so this default changes nothing that exists today. The PTZ filter is a new PTZFilter class with two plain booleans, Status and Position. Both are always written, because the schema makes both mandatory once the filter is present. A null PTZStatus is still omitted as a whole.

For the options I give MetadataConfigurationOptions a single member, PTZStatusFilterOptions. That class has PanTiltStatusSupported and ZoomStatusSupported as required booleans. PanTiltPositionSupported and ZoomPositionSupported are optional, so each gets a Specified flag in the same pattern as Analytics. A caller that fills only the two status flags sends exactly those two elements.

ConfigurationEntity needs attention as well. Its XmlInclude list is what lets the serializer accept a derived configuration passed through a member typed as the base. Its comment warns that a derived class missing from the list is rejected. MetadataConfiguration becomes a derived configuration, so I add an XmlInclude for it and update the comment so that it names all four derived types. Without this, the first metadata configuration passed through a ConfigurationEntity member would fail at serialization time.

On Profile I add a MetadataConfiguration member after PTZConfiguration, which matches its position in the schema's Profile sequence. Like the other configuration members, a null value is left out of the element. Every profile the service builds today never sets it, so it produces exactly the XML it produces now. That is the compatibility property I care about most. The existing comment about a profile without PTZ having no PTZConfiguration child stays true, and the new member carries a one-line note that it behaves the same way.

GetMetadataConfigurationsResponse gets a body member in trt named Configurations, written with XmlElement so each configuration becomes a sibling element directly inside the wrapper. This is the same shape as GetVideoEncoderConfigurationsResponse. A null array still sends an empty wrapper, so code that creates the response without filling it keeps today's output. The class comment is now false, so I replace it with a comment on the new array member that describes the array and the null case.

For GetCompatibleMetadataConfigurations I replace the bare request and response classes with message contracts shaped like their video counterparts. The request is wrapped in the trt namespace with a single ProfileToken body member. The response carries a Configurations array of MetadataConfiguration. The class names stay exactly as they are, and both keep a parameterless constructor. Any service method that currently builds or returns them keeps compiling. I then delete the four old placeholder declarations from the unsupported region, since duplicate class names in the namespace would not compile. The region's comment about members-less bare classes stays true of what remains.

I weighed a narrower alternative: giving only GetMetadataConfigurationsResponse a body and leaving the rest as placeholders. A response would then need a configuration type with content, and that content appears inside profiles and compatibility lists too. Half the shape would push the service into inventing its own containers. The other alternative, adding metadata into PTZConfiguration or the encoder configuration, would break the tt type mapping that clients rely on. A proper derived type is the only option that matches what the protocol already expects.

Consider two examples. First, a MetadataConfiguration with token "meta0", Name "Metadata", UseCount 1, and PTZStatus with Status true and Position false, with everything else unset. Today that object has nowhere to hold any of those values. Afterwards it writes a MetadataConfiguration-shaped element with token="meta0" as an attribute, then Name "Metadata", UseCount 1, a PTZStatus child with Status true and Position false, and SessionTimeout PT0S. There is no Analytics element because AnalyticsSpecified is false, and no Multicast because it is null. Second, a GetMetadataConfigurationsResponse created with no Configurations. Today it is an empty wrapper, and afterwards it is still an empty wrapper.

Tests should pin down several things:
- A Profile without a metadata configuration serializes identically to before.
- A MetadataConfiguration passed through a ConfigurationEntity-typed member round-trips with its xsi:type.
- Base members lead, in the order token attribute, Name, UseCount, then PTZStatus.
- Analytics and the two optional position flags appear only when their Specified flags are set.
- SessionTimeout defaults to PT0S.
- GetCompatibleMetadataConfigurationsRequest reads a ProfileToken child in trt.
- Both list responses emit one Configurations element per entry, and none for a null array.

@@ -16,14 +16,16 @@
 
     /// <summary>
     /// The XmlInclude list lets the serializer read and write VideoSourceConfiguration,
-    /// VideoEncoderConfiguration and PTZConfiguration wherever a ConfigurationEntity is declared,
-    /// marking each with its xsi:type. A derived class missing from this list is rejected by
-    /// XmlSerializer when it is passed through a member typed as ConfigurationEntity.
+    /// VideoEncoderConfiguration, PTZConfiguration and MetadataConfiguration wherever a
+    /// ConfigurationEntity is declared, marking each with its xsi:type. A derived class missing
+    /// from this list is rejected by XmlSerializer when it is passed through a member typed as
+    /// ConfigurationEntity.
     /// </summary>
     [XmlType(Namespace = N.Tt)]
     [XmlInclude(typeof(VideoSourceConfiguration))]
     [XmlInclude(typeof(VideoEncoderConfiguration))]
     [XmlInclude(typeof(PTZConfiguration))]
+    [XmlInclude(typeof(MetadataConfiguration))]
     public class ConfigurationEntity
     {
         /// <summary>
@@ -68,6 +70,10 @@
         public VideoSourceConfiguration VideoSourceConfiguration;
         public VideoEncoderConfiguration VideoEncoderConfiguration;
         public PTZConfiguration PTZConfiguration;
+        /// <summary>
+        /// Follows PTZConfiguration as in the schema; like the others it is omitted when null.
+        /// </summary>
+        public MetadataConfiguration MetadataConfiguration;
         [XmlAttribute] public string token;
         /// <summary>
         /// Written with @ because fixed is a C# keyword; the attribute name on the wire is still
@@ -370,6 +376,62 @@
         public IntRange WidthRange;
         public IntRange HeightRange;
     }
+
+    [XmlType(Namespace = N.Tt)]
+    public class MetadataConfiguration : ConfigurationEntity
+    {
+        /// <summary>
+        /// Which PTZ data the metadata stream carries; a null filter is omitted, so no PTZ status
+        /// is streamed.
+        /// </summary>
+        public PTZFilter PTZStatus;
+        /// <summary>
+        /// Written only when AnalyticsSpecified is true; setting Analytics without the flag sends
+        /// no Analytics element rather than false.
+        /// </summary>
+        public bool Analytics;
+        [XmlIgnore] public bool AnalyticsSpecified;
+        public MulticastConfiguration Multicast;
+        /// <summary>
+        /// Required by the schema, so it is preset to PT0S like MediaUri.Timeout and a
+        /// configuration built without setting it still sends a well-formed duration.
+        /// </summary>
+        [XmlElement(DataType = "duration")] public string SessionTimeout = "PT0S";
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class PTZFilter
+    {
+        /// <summary>
+        /// Both flags are always written, even when false.
+        /// </summary>
+        public bool Status;
+        public bool Position;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class MetadataConfigurationOptions
+    {
+        /// <summary>
+        /// A null value is omitted, leaving an options element with no children.
+        /// </summary>
+        public PTZStatusFilterOptions PTZStatusFilterOptions;
+    }
+
+    [XmlType(Namespace = N.Tt)]
+    public class PTZStatusFilterOptions
+    {
+        public bool PanTiltStatusSupported;
+        public bool ZoomStatusSupported;
+        /// <summary>
+        /// The two position flags are optional and written only when their Specified flag is
+        /// true.
+        /// </summary>
+        public bool PanTiltPositionSupported;
+        [XmlIgnore] public bool PanTiltPositionSupportedSpecified;
+        public bool ZoomPositionSupported;
+        [XmlIgnore] public bool ZoomPositionSupportedSpecified;
+    }
     #endregion
 
     #region Media service types (trt)
@@ -522,12 +584,27 @@
     [MessageContract(WrapperName = "GetMetadataConfigurations", WrapperNamespace = N.Trt, IsWrapped = true)]
     public class GetMetadataConfigurationsRequest { }
 
-    /// <summary>
-    /// Has no body members, so the reply is an empty GetMetadataConfigurationsResponse wrapper
-    /// listing no configurations.
-    /// </summary>
     [MessageContract(WrapperName = "GetMetadataConfigurationsResponse", WrapperNamespace = N.Trt, IsWrapped = true)]
-    public class GetMetadataConfigurationsResponse { }
+    public class GetMetadataConfigurationsResponse
+    {
+        /// <summary>
+        /// Each configuration becomes a sibling Configurations element inside the wrapper; a null
+        /// array still sends an empty GetMetadataConfigurationsResponse.
+        /// </summary>
+        [MessageBodyMember(Namespace = N.Trt, Order = 0)] [XmlElement("Configurations")] public MetadataConfiguration[] Configurations;
+    }
+
+    [MessageContract(WrapperName = "GetCompatibleMetadataConfigurations", WrapperNamespace = N.Trt, IsWrapped = true)]
+    public class GetCompatibleMetadataConfigurationsRequest
+    {
+        [MessageBodyMember(Namespace = N.Trt, Order = 0)] public string ProfileToken;
+    }
+
+    [MessageContract(WrapperName = "GetCompatibleMetadataConfigurationsResponse", WrapperNamespace = N.Trt, IsWrapped = true)]
+    public class GetCompatibleMetadataConfigurationsResponse
+    {
+        [MessageBodyMember(Namespace = N.Trt, Order = 0)] [XmlElement("Configurations")] public MetadataConfiguration[] Configurations;
+    }
     #endregion
 
     #region Types of the operations the service does not support
@@ -542,8 +619,6 @@
     public class AudioOutputConfigurationOptions { }
     public class AudioSourceConfiguration { }
     public class AudioSourceConfigurationOptions { }
-    public class MetadataConfiguration { }
-    public class MetadataConfigurationOptions { }
     public class VideoAnalyticsConfiguration { }
     public class CreateOSDRequest { }
     public class CreateOSDResponse { }
@@ -569,8 +644,6 @@
     public class GetCompatibleAudioOutputConfigurationsResponse { }
     public class GetCompatibleAudioSourceConfigurationsRequest { }
     public class GetCompatibleAudioSourceConfigurationsResponse { }
-    public class GetCompatibleMetadataConfigurationsRequest { }
-    public class GetCompatibleMetadataConfigurationsResponse { }
     public class GetCompatibleVideoAnalyticsConfigurationsRequest { }
     public class GetCompatibleVideoAnalyticsConfigurationsResponse { }
     public class GetOSDOptionsRequest { }
